The two-article detail control lets blank inputs through without a word. When someone leaves out, say, the second article's picture or link, the model we get back looks like any other, and the only signal the control ever gives is null when a read fails. A window that wants to point out what is still unfilled has to go through all twelve model fields itself.

After collecting the model, the control should be able to say which model fields came back blank, by their model names. Blank fields must still be accepted, the model must hold the same values, and a failed read must still give null.

GetDataModel makes an MSeniorArticleDetail, copies twelve values from the child controls into it and returns it. Its own summary says that no field is checked and that empty inputs pass through as whatever the children return. So the method has two outcomes for a caller: a model, or null because something threw. A model with every input filled and a model with half of the second article missing arrive in exactly the same way.

That matters for this template because it holds two parallel articles, each with a title, a text, a URL and a picture, on top of the overall title, description, show URL and target URL. Filling one article and forgetting a piece of the other is an easy slip. The control is the one place where every value passes by, yet it keeps nothing about which of them were blank. Any window that wants to prompt the user has to repeat the whole field list.

I don't want to turn blanks into failures. Null already means that a read threw, and giving it a second meaning would make the two cases impossible to tell apart. It would also reject records that are accepted today, and I can't tell from this code which fields are really mandatory. The control should report what is blank and leave the decision to whoever asked for the model.

The return type has to stay as it is, since callers take the model straight from GetDataModel. I therefore put the answer beside it, in a public EmptyFields list with a private setter. The entries are the model's own member names, such as Article2Pic, because those are stable and already say which article they belong to. Display wording is better chosen by the window that shows the message.

The obvious alternative is a separate method that takes a finished model and tests its twelve members. That needs a second list of fields next to the assignments, and the two could drift apart when a field is added. Reading the controls a second time would be worse, because the values could differ between the two passes. Instead, each read goes through a small ReadField helper that receives the member name and the value, notes the name if the value is blank, and hands the value back. The name then sits on the same line as the assignment it describes.

ReadField returns its argument untouched, which is what keeps the model the same. The texts come from GetTextTrim, while GetUrl and GetImagePath promise no trimming by name, so I test with string.IsNullOrWhiteSpace. A URL made of one space is still stored as one space, but it is reported as blank. This assumes that GetUrl and GetImagePath return strings like the text reads do, which is probably so given how they are used.

Take a form where everything is filled except the second picture, and suppose GetImagePath gives an empty string for it. Today the caller receives a model whose Article2Pic is an empty string and gets no other hint. With the new lines it receives the same model, and EmptyFields holds the single entry "Article2Pic". If the overall title is blank as well, the list is "Title" followed by "Article2Pic", because the reads keep their present order and the names are noted as they go.

Now take a form where the title is blank and ImageItem_PicImg1.GetImagePath throws. Today the exception is logged and null comes back. That remains true, but by then the title has already been noted. I collect the names in a local list and assign it to EmptyFields only after the last read, so a half-finished list never gets out. The catch block also puts a fresh empty list in place, since otherwise EmptyFields would still describe an earlier successful read. I do that before the log call so that it doesn't depend on logging.

There are two more moments when the list could mislead. Before the first read there must be something safe to enumerate, so the constructor creates an empty list. When InitControl hands the control a new key and owner, names from the previous record no longer apply, so it starts an empty list there too. An empty list therefore doesn't prove that the form is complete unless a read has just succeeded, and the summary on the property says so. Every read assigns a new list object, so a caller that kept the list from one read doesn't see it change during the next.

One thing still has to be checked in the child controls: whether a URL item returns a bare scheme prefix or some placeholder when the user has typed nothing. If it does, that value is not blank by this test and the field will not be listed. I would rather settle that in the child than guess at special values here. The comments that describe GetDataModel also need to mention the list, because the summary currently stops at saying that nothing is checked.

A test should pin down that a fully filled form gives an empty list, that all twelve blanks give twelve names in reading order, and that a value of only spaces is listed while the model keeps it as it was. It should also cover a throwing read after a successful one, expecting null and an empty list, and a second InitControl call after a read with blanks, expecting the names to be gone.

@@ -3,9 +3,11 @@
  * InitControl stores the record key and owner window and wires them into the children. Text boxes
  * get both as lambdas that read the current fields, the two image items get only the key, and the
  * four URL controls receive key and owner directly. GetDataModel reads trimmed texts, URLs and
- * image paths into the model. It logs and returns null if any read throws.
+ * image paths into the model. It logs and returns null if any read throws. After a successful
+ * read, EmptyFields names the model fields that came back blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Editor.Domain.Common;
@@ -24,8 +26,17 @@
         /// </summary>
         public DBKey mKey = new DBKey();
         public Window mOwner;
+
+        /// <summary>
+        /// Names of the MSeniorArticleDetail fields that were blank in the last GetDataModel call,
+        /// in reading order. It is also empty before the first read, after InitControl and after a
+        /// failed read, so it says something about the form only when a model was returned.
+        /// </summary>
+        public List<string> EmptyFields { get; private set; }
+
         public SeniorArticleDetail()
         {
+            this.EmptyFields = new List<string>();
             InitializeComponent();
         }
 
@@ -37,6 +48,9 @@
         {
             mKey = aKey;
             mOwner = aOwner;
+
+            // Names noted for the previous record do not apply to the new one.
+            this.EmptyFields = new List<string>();
 
             // Each text box gets a matching pair of key and owner lambdas; a box given only one
             // would not see the other value from this control.
@@ -67,42 +81,60 @@
         }
 
         /// <summary>
-        /// No field is checked here; empty inputs pass through as whatever the children return, and
-        /// a null result means a read threw.
+        /// No field is rejected here; empty inputs pass through as whatever the children return, and
+        /// a null result means a read threw. Blank fields are only noted: once a model is returned,
+        /// EmptyFields holds their names, and the caller decides whether they matter.
         /// </summary>
         public MSeniorArticleDetail GetDataModel()
         {
             try
             {
                 MSeniorArticleDetail model = new MSeniorArticleDetail();
+                List<string> empty = new List<string>();
 
-                model.Title = this.TextBox_Title.GetTextTrim();
-                model.DescText = this.TextBox_Desc.GetTextTrim();
-                model.ShowUrl = this.UrlItem_ShowUrl.GetUrl();
-                model.TargetUrl = this.HttpUrlItem_VisitUrl.GetUrl();
+                model.Title = ReadField(empty, "Title", this.TextBox_Title.GetTextTrim());
+                model.DescText = ReadField(empty, "DescText", this.TextBox_Desc.GetTextTrim());
+                model.ShowUrl = ReadField(empty, "ShowUrl", this.UrlItem_ShowUrl.GetUrl());
+                model.TargetUrl = ReadField(empty, "TargetUrl", this.HttpUrlItem_VisitUrl.GetUrl());
 
-                model.Article1Title = this.TextBox_Title1Text.GetTextTrim();
-                model.Article2Title = this.TextBox_Title2Text.GetTextTrim();
+                model.Article1Title = ReadField(empty, "Article1Title", this.TextBox_Title1Text.GetTextTrim());
+                model.Article2Title = ReadField(empty, "Article2Title", this.TextBox_Title2Text.GetTextTrim());
 
-                model.Article1Text = this.TextBox_Desc1Text.GetTextTrim();
-                model.Article2Text = this.TextBox_Desc2Text.GetTextTrim();
+                model.Article1Text = ReadField(empty, "Article1Text", this.TextBox_Desc1Text.GetTextTrim());
+                model.Article2Text = ReadField(empty, "Article2Text", this.TextBox_Desc2Text.GetTextTrim());
 
+                model.Article1Url = ReadField(empty, "Article1Url", this.TextBox_Url1.GetUrl());
+                model.Article2Url = ReadField(empty, "Article2Url", this.TextBox_Url2.GetUrl());
 
-                model.Article1Url = this.TextBox_Url1.GetUrl();
-                model.Article2Url = this.TextBox_Url2.GetUrl();
+                model.Article1Pic = ReadField(empty, "Article1Pic", this.ImageItem_PicImg1.GetImagePath());
+                model.Article2Pic = ReadField(empty, "Article2Pic", this.ImageItem_PicImg2.GetImagePath());
 
-                model.Article1Pic = this.ImageItem_PicImg1.GetImagePath();
-                model.Article2Pic = this.ImageItem_PicImg2.GetImagePath();
+                // Assigned only after the last read, so the list always belongs to a whole model.
+                this.EmptyFields = empty;
 
                 return model;
             }
             catch (Exception ex)
             {
                 // The error is logged and null returned, so a partly built model is never handed
-                // back.
+                // back. EmptyFields is reset too, or it would still describe an earlier read.
+                this.EmptyFields = new List<string>();
                 Pro.Custom.Log.MyLog.Log.Print.Error("保存物料详细信息异常:", ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Hands aValue back unchanged and adds aName to aEmpty when the value is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string ReadField(List<string> aEmpty, string aName, string aValue)
+        {
+            if (string.IsNullOrWhiteSpace(aValue))
+            {
+                aEmpty.Add(aName);
+            }
+            return aValue;
+        }
     }
 }
